Import rows and firmware comparison rows both describe one settings variable, yet they behave differently. A comparison row treats a missing value as not comparable. An import row does not: with no value from the file and none on the device afterwards, it claims to be in sync, so the user sees an OK mark for a setting that was never written.

Import rows without a file value must never count as in sync or as needing a change. Comparison rows should offer the same id and name paths, and the same lookups by path, as import rows. Existing callers must keep compiling.

ImportInfo and CompareInfo are two views of the same thing: a variable identified by page, group and variable, each with a name and an id, plus some display values. Both classes declare those six identity properties separately, and they have already drifted. ImportInfo has IdPath and NamePath and its collection can find a row by either, while CompareInfoCollection is an empty List of CompareInfo. CompareInfo knows what a missing value means, while ImportInfo compares strings with no thought for null.

The null handling is the part that misleads people. InSync is WriteValue == AfterValue, and two null strings are equal in C#. The comment above it promises that the device holds the file's value, which cannot be true when there is no file value. NeedChange is WriteValue != BeforeValue, so a row without a file value but with a value on the device says a change is needed, although there is nothing to change it to.

This state is reachable. The import by name fills WriteValue through GetVariableByName(variable.NamePath)?.GetDisplay(...), and BeforeValue through the same lookup with ?.Display. If the connected device has no variable with that name, both are null, and AfterValue is most likely null as well. The import view picks okImage when InSync is true and warningImage otherwise, so the one variable that could not be imported gets the reassuring picture.

Take a row whose WriteValue, BeforeValue and AfterValue are all null. Today NeedChange is false and InSync is true. With the new rule NeedChange stays false and InSync becomes false, so the view falls to the warning image. Now take WriteValue null, BeforeValue "50" and AfterValue "50". Today NeedChange is true and InSync is false; afterwards both are false, which is the honest answer for a row the file says nothing about.

I could simply put a null check into InSync and stop there. That would cure the symptom but leave the two row types with separate ideas of a missing value, and comparison rows would still have no path to be found by. Since CompareInfo already contains the right rule, I prefer to give both classes a common abstract base, SettingRow, which holds the six identity properties, the two paths and one protected CompareValues method. That method returns NotComparable when either side is null, and otherwise NotChanged or Changed, which is exactly what CompareInfo.Compare computes now.

InSync then reads naturally as CompareValues(WriteValue, AfterValue) being NotChanged. For two real strings this gives the same answer as the plain equality. With exactly one null it was false and stays false. Only the case of two nulls moves, and that is the case I want to move.

NeedChange needs more care, and I do not want to express it as CompareValues returning Changed. Consider WriteValue "50" with BeforeValue null: the file has a value and the device reported none. Today that row needs a change, and the user should keep seeing it flagged. Asking for Changed would turn it into NotComparable and silently drop the mark. So NeedChange requires WriteValue to be non-null and then keeps the existing inequality. The single case that differs is a missing file value against a present device value.

For the lookups, the two methods on ImportInfoCollection do not depend on anything specific to imports; they only read IdPath and NamePath. I move them to a generic SettingRowCollection constrained to SettingRow, and both collections derive from it. GetInfoById and GetInfoByName keep their names and still return the first match or null, and on ImportInfoCollection the type parameter makes the return type ImportInfo, so the importers that assign AfterValue or BeforeValue on the result need no cast. The generic class still derives from List, so adding, enumerating and indexing are untouched.

An alternative for the lookups is an interface with the two paths and extension methods on lists. It would avoid a base class, but the six properties would remain declared twice, and that duplication is how the difference arose. A dictionary keyed by path is also tempting, but the identity properties have public setters, so a key could go stale after the row is added. The linear search has no such trap, and speed is not the question here.

Compatibility looks sound at source level. Object initialisers such as new ImportInfo() with named properties work on inherited setters, and bindings by property name find inherited members too. Code compiled against the old property locations needs a normal rebuild. If something enumerates the properties by reflection and relies on their order, it would probably notice the inherited ones moving, so that is worth a quick search before merging.

CompareInfo keeps its outcomes. Compare delegates to the shared method with FirstValue and SecondValue, so null with anything is NotComparable, equal strings are NotChanged and different ones are Changed. Restorable sits on top of that and still asks for ForceRestore or Changed. What comparison rows gain is additive: the two paths, built from whatever ids and names the code that creates the rows fills in, and the collection lookups. I should check that this code sets the ids as well as the names, since an id lookup is only as good as those.

Tests should pin the null table for ImportInfo: all values null, file value null with a device value present, file value present with the device null, and equal and different real strings. The third case deserves its own assertion that NeedChange stays true, because it is the easiest to break by tidying. For comparison rows I would assert the three CompareType results, and that a row with ids "1", "2" and "3" is found by "1.2.3" through GetInfoById, while an unknown path gives null. One import lookup by name should confirm that the shared methods serve both collections.

@@ -5,10 +5,10 @@
 namespace EkipConnect.Services.Serialization
 {
     /// <summary>
-    /// One variable of an import: the value in the file (WriteValue) and the device's value before
-    /// and after.
+    /// One settings variable as a row of an import or a comparison: the page and group it belongs
+    /// to and the rule by which its values are compared.
     /// </summary>
-    public class ImportInfo
+    public abstract class SettingRow
     {
         public string PageName { get; set; }
         public string GroupName { get; set; }
@@ -16,51 +16,69 @@
         public string PageId { get; set; }
         public string GroupId { get; set; }
         public string VariableId { get; set; }
+
+        public string IdPath => $"{PageId}.{GroupId}.{VariableId}";
+        public string NamePath => $"{PageName}.{GroupName}.{VariableName}";
+
+        /// <summary>
+        /// A missing value cannot be compared, not even with another missing value.
+        /// </summary>
+        protected static CompareType CompareValues(string first, string second)
+        {
+            if (first == null || second == null)
+                return CompareType.NotComparable;
+
+            return first == second ? CompareType.NotChanged : CompareType.Changed;
+        }
+    }
+
+    /// <summary>
+    /// One variable of an import: the value in the file (WriteValue) and the device's value before
+    /// and after.
+    /// </summary>
+    public class ImportInfo : SettingRow
+    {
         public string WriteValue { get; set; }
         public string BeforeValue { get; set; }
         public string AfterValue { get; set; }
 
         /// <summary>
-        /// The file's value differs from the device's value before the import.
+        /// The file has a value and it differs from the device's value before the import.
         /// </summary>
-        public bool NeedChange => WriteValue != BeforeValue;
+        public bool NeedChange => WriteValue != null && WriteValue != BeforeValue;
 
         /// <summary>
-        /// The device holds the file's value after the import.
+        /// The file has a value and the device holds it after the import.
         /// </summary>
-        public bool InSync => WriteValue == AfterValue;
-
-        public string IdPath => $"{PageId}.{GroupId}.{VariableId}";
-        public string NamePath => $"{PageName}.{GroupName}.{VariableName}";
+        public bool InSync => CompareValues(WriteValue, AfterValue) == CompareType.NotChanged;
     }
 
-    public class ImportInfoCollection : List<ImportInfo>
+    /// <summary>
+    /// Rows of one kind, which can be found by the path of their variable.
+    /// </summary>
+    public abstract class SettingRowCollection<TRow> : List<TRow> where TRow : SettingRow
     {
         /// <summary>
         /// The row of the variable with this id path ("page.group.variable"), or null.
         /// </summary>
-        public ImportInfo GetInfoById(string idPath) => this.FirstOrDefault(x => x.IdPath == idPath);
+        public TRow GetInfoById(string idPath) => this.FirstOrDefault(x => x.IdPath == idPath);
 
         /// <summary>
         /// The row of the variable with this name path ("page.group.variable"), or null.
         /// </summary>
-        public ImportInfo GetInfoByName(string namePath) => this.FirstOrDefault(x => x.NamePath == namePath);
+        public TRow GetInfoByName(string namePath) => this.FirstOrDefault(x => x.NamePath == namePath);
     }
+
+    public class ImportInfoCollection : SettingRowCollection<ImportInfo> { }
 
     /// <summary>
     /// One variable in two settings files (before and after a firmware update), shown with the
     /// connected device's display of each.
     /// </summary>
-    public class CompareInfo
+    public class CompareInfo : SettingRow
     {
         private bool? _mustRestore;
 
-        public string PageName { get; set; }
-        public string GroupName { get; set; }
-        public string VariableName { get; set; }
-        public string PageId { get; set; }
-        public string GroupId { get; set; }
-        public string VariableId { get; set; }
         public string FirstValue { get; set; }
         public string SecondValue { get; set; }
 
@@ -72,9 +90,7 @@
         /// <summary>
         /// A value missing from either file cannot be compared.
         /// </summary>
-        public CompareType Compare => FirstValue == null || SecondValue == null
-            ? CompareType.NotComparable
-            : FirstValue == SecondValue ? CompareType.NotChanged : CompareType.Changed;
+        public CompareType Compare => CompareValues(FirstValue, SecondValue);
 
         public bool Restorable => ForceRestore || Compare == CompareType.Changed;
 
@@ -88,7 +104,7 @@
         }
     }
 
-    public class CompareInfoCollection : List<CompareInfo> { }
+    public class CompareInfoCollection : SettingRowCollection<CompareInfo> { }
 
     /// <summary>
     /// What the header of a settings file says: the device it was saved from and the program and
